The KPI form leaves no trace of what it does. When the MTBF and MTTR results are slow, fail to load or never appear, there is no record of which query and date range was requested, how long the load took, or whether the request was one the form simply ignores. Selecting a menu panel the form does not recognise is just as silent. We want the form's main steps, its load failures and these quiet cases recorded in the application's trace, with the requested range, so support can diagnose a complaint. What users see must not change.

The form does three things worth knowing about afterwards: it opens and fills its menu, it reacts when a panel is selected, and it handles a processing request by loading the summary for a date range. None of these leaves anything behind. When someone says the MTBF and MTTR screen was slow or came up empty, the range they asked for sits only in two private fields, and it is gone once the form closes.

Two paths are worse than merely unrecorded, because they do nothing without saying so. In Processar_Consultas, only Todas and Sintetico enter the block that loads the summary. Any other value of Consulta_Processada leaves mySelecionado null, skips the menu selection and goes straight to Descansar, so the user sees the work indicator come and go. The selection handler has a similar gap: a control that is neither uscKPI_Parametros nor uscKPI_Sintetico matches no branch and gets no ribbon content.

I write to the standard Trace class from System.Diagnostics. It needs no new dependency, and its listeners are chosen outside the form. A message box would interrupt users over something they cannot act on, and Util.Trabalho.Atualizar_Aviso serves a notice on screen, not a record. Whether a listener that keeps entries in a file is set up for this application still has to be checked; without one, the entries probably reach only an attached debugger.

The request is recorded right after the range has been stored in the fields and before any loading starts. The entry therefore exists even if the load never returns, which is exactly the case where the range matters most. It carries the requested query and both ends of the range. If the start is later than the end, a separate warning follows. I do not reject or swap such a range, since how the summary panel treats it is not this task's business, but an inverted range is an obvious first suspect when results are empty.

Take a request for Todas from 2024-03-01 to 2024-03-31, both at midnight. Today the summary loads, the results item is enabled and selected, and nothing is recorded. With the change the same calls happen in the same order, and the trace gains an entry naming Todas and "2024-03-01 00:00:00 a 2024-03-31 00:00:00", followed by one with the same range and the elapsed milliseconds of the load. With the two dates exchanged, a warning about the inverted range appears between those two entries, and Carregar still receives the dates exactly as they arrived.

Now take a request whose Consulta_Processada is neither Todas nor Sintetico. Today it stores the range, opens the indicator and closes it. With the change it still does only that for the user, but the trace holds the request entry and then a warning that the query has no associated results. I hang that warning on the existing check of mySelecionado instead of on a second test of the enum. That way, if another results block is added later and sets mySelecionado, the warning stays correct by itself.

For the load I time only the call to Carregar, not the whole method, because enabling and selecting menu items would blur the figure. If the panel hands its work to a background thread, the figure covers only the call itself; I expect the load to be synchronous, given that the item is enabled immediately afterwards, but that is probably worth confirming. On failure I catch the exception just long enough to record the range, the elapsed time and the full exception text, then rethrow with a bare throw so that the same exception object carries on to whoever handles it now.

An exception from Carregar already skips Descansar today, and it still does. It is tempting to put that right while I am adding a catch, but closing the work indicator on failure is a visible change in behaviour and not part of recording what happened. The catch therefore only observes, and its comment says that the exception goes on unchanged.

Several entries need the range, so I format it in one small method that reads the two fields. It uses the invariant culture and a year-first pattern, so entries from machines with different regional settings compare and sort the same way. Both ends at MinValue are taken to mean that no request has arrived, and the method then answers "nenhum" rather than printing a date in year 1. The entry for selecting the results panel uses it too, which ties what the user is looking at to the last requested range.

The opening entry goes in just before Inicializar_Componentes, so that it precedes any selection entry the menu filling leads to and separates one opening of the form from the next. The filter panel's entry comes after its Carregar returns, so its presence shows that the panel loaded. Two comments also need attention: the one in Processar_Consultas that says other values only open and close the work indicator would stop being true, and the description at the top of the file should mention the trace.

A test can attach its own TraceListener and check that a Sintetico request yields the request entry and the load entry with the right range. It should also confirm that an unhandled query yields the warning and selects nothing, and that an inverted range is warned about yet passed on untouched. The failure case deserves the most care: an exception thrown by the load must reach the caller as the same object, with exactly one error entry. The milliseconds should only be checked for being present, never for a particular value.

@@ -4,11 +4,15 @@
  * the menu is filled, so the selection that Inicializar_Componentes makes can reach the handler
  * that builds the panel's ribbon page. Processing keeps the requested date range, loads the
  * summary panel for it, enables it in the menu and selects it.
+ * Opening, panel selections, requests, load times and load failures are written to the
+ * application's trace, as are the selections and requests that the form does not handle.
  */
 using CALTARIX.Winforms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriveVan.Producao.KPI
@@ -39,6 +43,9 @@
 
             myKPI_Parametros.CALTARIX_Processar += Processar_Consultas;
 
+            // Written before the menu is filled, so it precedes the entries of the first selection.
+            Trace.TraceInformation("frmKPI: abrindo o formulário.");
+
             Inicializar_Componentes();
         }
 
@@ -51,10 +58,20 @@
             {
                 ((uscKPI_Parametros)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
                 ((uscKPI_Parametros)e.Controle).Carregar();
+
+                Trace.TraceInformation("frmKPI: painel de filtros selecionado e carregado.");
             }
             else if (e.Controle is uscKPI_Sintetico)
             {
                 ((uscKPI_Sintetico)e.Controle).Criar_RibbonPage(ribbonPage_Principal);
+
+                Trace.TraceInformation("frmKPI: painel MTBF e MTTR selecionado; último período solicitado: {0}.", Descrever_Periodo());
+            }
+            else
+            {
+                // No ribbon content is created for such a control, so the user only sees a page
+                // without its commands.
+                Trace.TraceWarning("frmKPI: painel não reconhecido selecionado: {0}.", e.Controle == null ? "nenhum" : e.Controle.GetType().FullName);
             }
         }
 
@@ -65,15 +82,35 @@
             myData_Inicial = e.Data_Inicial;
             myData_Final = e.Data_Final;
 
+            // Written before loading, so the range is known even if the load never returns.
+            Trace.TraceInformation("frmKPI: consulta {0} solicitada; período: {1}.", e.Consulta_Processada, Descrever_Periodo());
+
+            // The range is only reported, not corrected: the panel receives it as requested.
+            if (myData_Inicial > myData_Final)
+                Trace.TraceWarning("frmKPI: período invertido, a data inicial é posterior à final: {0}.", Descrever_Periodo());
+
             Control mySelecionado = null;
 
             // Todas and Sintetico both load the summary; any other value loads nothing, selects
-            // nothing and only opens and closes the work indicator.
+            // nothing and, apart from the trace entries, only opens and closes the work indicator.
             if (e.Consulta_Processada == uscKPI_Parametros_EventArgs.eConsultas_Processadas.Todas || e.Consulta_Processada == uscKPI_Parametros_EventArgs.eConsultas_Processadas.Sintetico)
             {
                 Util.Trabalho.Atualizar_Aviso("Carregando - Indicadores MTBF e MTTR", true);
 
-                myKPI_Sintetico.Carregar(myData_Inicial, myData_Final);
+                Stopwatch myCronometro = Stopwatch.StartNew();
+
+                try
+                {
+                    myKPI_Sintetico.Carregar(myData_Inicial, myData_Final);
+                }
+                catch (Exception ex)
+                {
+                    // Only records the failure with its range; the exception goes on unchanged.
+                    Trace.TraceError("frmKPI: falha ao carregar MTBF e MTTR após {0} ms; período: {1}. {2}", myCronometro.ElapsedMilliseconds, Descrever_Periodo(), ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("frmKPI: MTBF e MTTR carregados em {0} ms; período: {1}.", myCronometro.ElapsedMilliseconds, Descrever_Periodo());
 
                 // The results item is enabled only after its data has been loaded for the range.
                 uscMenu_Navegacao_KPI.CALTARIX_Habilitar(myKPI_Sintetico, true);
@@ -84,8 +121,22 @@
 
             if (mySelecionado != null)
                 uscMenu_Navegacao_KPI.CALTARIX_Selecionar_Item(mySelecionado);
+            else
+                Trace.TraceWarning("frmKPI: consulta {0} sem resultados associados; nada foi carregado.", e.Consulta_Processada);
 
             Util.Trabalho.Descansar();
+        }
+
+        /// <summary>
+        /// Range of the last processing request as written to the trace, in the same format on
+        /// every machine; "nenhum" until the first request arrives.
+        /// </summary>
+        private string Descrever_Periodo()
+        {
+            if (myData_Inicial == DateTime.MinValue && myData_Final == DateTime.MinValue)
+                return "nenhum";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss} a {1:yyyy-MM-dd HH:mm:ss}", myData_Inicial, myData_Final);
         }
 
         private void Inicializar_Componentes()
